The PC logging configuration screen only accepts frequencies from 10 to 25, yet a stored frequency outside that range is still handed to it unchanged when it opens. A hand-changed or outdated configuration can therefore put the screen in a state its own limits forbid, or perhaps stop it opening. An out-of-range frequency should appear as the nearest allowed value, and frequencies within the range should appear exactly as stored.

The constructor tells the view that its frequency range runs from 10 to 25 and then passes it Model.LoggingConfig.DefaultConfig.Frequency without comparing it to either limit. The comment above those calls says as much: the value goes through as is. The controller therefore states a rule and may break it on the next line. The configured number probably comes from a saved file, so a manual change, or a file written under other limits, is enough to cause this. What the view does then depends on its implementation, which I still have to check. A numeric input control in Windows Forms, for instance, throws when its value is set outside its minimum and maximum, and that exception would leave this constructor and probably keep the screen from opening.

With a stored frequency of 40, the present lines call SetMaxFrequency(25) and then SetFrequency(40). With the new lines the view receives SetFrequency(25). A stored 5 reaches the view as 5 today and will reach it as 10. A stored 18 is passed as 18 in both cases, and so are 10 and 25 themselves, because the comparisons are strict and the limits count as allowed values.

I want the correction here and not in the view, because this constructor is where the limits are chosen. Each number would then be needed three times, so I give the limits names in the class and use those for the setter calls, the comparisons and the assignments; otherwise someone could widen the range in one spot and forget the others. Falling back to one fixed default for any bad value would also work, but the nearest limit stays closer to what was configured: someone who stored 40 evidently wanted a high rate, and 25 is the highest available. I keep the comparison inline on a local variable, since it is needed only once and takes its type from the configuration property.

The correction applies to a local copy, so the constructor does not write to DefaultConfig. I prefer that to repairing the model, because merely opening a configuration screen should not replace somebody's settings. The consequence is that the screen can show 25 while the model still holds 40 until the view reports a change. The ConfigurationChanged handler is already attached when SetFrequency runs, so a view that raises the event from its setters could report the corrected value straight away; I leave that order alone. PcLoggingController constructs this class, and as the constructor's parameters stay the same, it needs no adjustment.

A test with a fake view and model should pin down the argument given to SetFrequency for stored values of 9, 10, 18, 25 and 26, expecting 10, 10, 18, 25 and 25. It should also check that the view still gets 10 and 25 as its limits before the frequency is set, and that DefaultConfig.Frequency keeps its stored value when the fake view raises no events.

@@ -14,6 +14,11 @@
 {
     class PcLoggingConfigController
     {
+        // Frequency range offered by the view, both limits included. The configured frequency is
+        // brought into this range before it is shown.
+        private const int MinFrequency = 10;
+        private const int MaxFrequency = 25;
+
         private IPcLoggingConfigView View { get; set; }
         private IPcLoggingModel Model { get; set; }
 
@@ -25,11 +30,21 @@
             View.ConfigurationChanged += OnViewConfigurationChanged;
             View.Disposed += OnViewDisposed;
 
-            // The view gets a fixed frequency range of 10 to 25 before the configured frequency is
-            // set, and the configured value is passed as is, not clamped here.
-            View.SetMinFrequency(10);
-            View.SetMaxFrequency(25);
-            View.SetFrequency(Model.LoggingConfig.DefaultConfig.Frequency);
+            // The stored frequency may lie outside the range the view accepts, so the nearest limit
+            // is shown in that case. Only this local copy is adjusted, the model keeps the stored
+            // value until the view reports a change.
+            var frequency = Model.LoggingConfig.DefaultConfig.Frequency;
+
+            if (frequency < MinFrequency) {
+                frequency = MinFrequency;
+            } else if (frequency > MaxFrequency) {
+                frequency = MaxFrequency;
+            }
+
+            // The view gets its fixed frequency range before the frequency itself is set.
+            View.SetMinFrequency(MinFrequency);
+            View.SetMaxFrequency(MaxFrequency);
+            View.SetFrequency(frequency);
             View.SetFolder(Model.LoggingConfig.DefaultConfig.Folder);
 
             var tempDelimiters = (Delimiters[])System.Enum.GetValues(typeof(Delimiters));
